The translated name properties of a spacing-mount row throw a NullReferenceException when the underlying name has not been set, and also when the row is read while no WPF application is running. A missing name should read as empty text, and without an application the untranslated key should appear. Displaying a list row should never fail over an absent translation; rows that translate today must read the same.

Name1uebersetzt, Name2uebersetzt and Name3uebersetzt each call ToString on their field before ubersetze is entered, so a null name fails in the getter and the fallback in ubersetze never gets a chance. The comment above Name1uebersetzt even documents that as expected. Null is easy to reach: the names are plain objects, and the Name3 setter stores whatever it is given. The second failure sits in ubersetze itself, which calls TryFindResource directly on Application.Current. That property is null when no WPF application exists, for instance in a unit test, so the helper throws although it already has a sensible answer for an untranslatable key, namely the key.

I want both cases settled in ubersetze, since all three getters go through it. It takes the name as an object and does the conversion itself, which lets the getters pass their fields straight on. Repeating a null check in each getter would work for the first case, but would leave the same rule in three places. Throwing a more descriptive exception is the other option, but these are display properties and probably read mostly through bindings, where an exception helps nobody and a blank cell is the honest picture of a name that is not there.

Empty text is the right result for a missing name because the program already builds rows that way: the row for mit_druckfester_Zwischenschicht passes "" for its second and third names. I deliberately test only for null and not for an empty string, so "" still goes through the resource lookup as it does now and keeps its result. A ToString that itself returns null is covered by the same test, so TryFindResource is never handed a null key. I read Application.Current once into a local, so the check and the lookup use the same object even if the application is shutting down in between.

Take a row whose name2 is null. Today Name2uebersetzt throws a NullReferenceException; afterwards it gives "". Take name1 as "Abstandsmontage" with no application running. Today the getter throws at Application.Current.TryFindResource; afterwards it gives "Abstandsmontage". With an application present, the same name still yields the text of the resource if one is found and the key otherwise, because that lookup and its fallback stay as they are.

The comments on Name1uebersetzt and on ubersetze have to follow, since the first one promises an exception that no longer occurs. The property types and the ignored assignments do not change, so callers need no adjustment; only code that relies on catching the exception would notice, which is improbable. A test should pin down that each of the three properties returns empty text for a null name, and that a set name comes back as its key when Application.Current is null. A further check with a registered resource should confirm that the translated text still wins over the key.

@@ -62,12 +62,13 @@
     }
 
     /// <summary>
-    /// Calls name1.ToString(), so reading this property throws when name1 is null. Assignments are
-    /// ignored, and Name2uebersetzt and Name3uebersetzt work the same way.
+    /// Translated form of name1. Reads as empty text when name1 is null, and as the key itself when
+    /// no translation can be looked up. Assignments are ignored, and Name2uebersetzt and
+    /// Name3uebersetzt work the same way.
     /// </summary>
     public object Name1uebersetzt
     {
-        get => this.ubersetze(this.name1.ToString());
+        get => this.ubersetze(this.name1);
         set
         {
         }
@@ -75,7 +76,7 @@
 
     public object Name2uebersetzt
     {
-        get => this.ubersetze(this.name2.ToString());
+        get => this.ubersetze(this.name2);
         set
         {
         }
@@ -83,7 +84,7 @@
 
     public object Name3uebersetzt
     {
-        get => this.ubersetze(this.name3.ToString());
+        get => this.ubersetze(this.name3);
         set
         {
         }
@@ -119,12 +120,23 @@
     }
 
     /// <summary>
-    /// TryFindResource returns null when no resource has that key, and the key itself is returned
-    /// then; a resource that is found is turned into text with ToString.
+    /// The text of the name is the resource key; a missing name gives empty text. TryFindResource
+    /// returns null when no resource has that key, and the key itself is returned then, as it is
+    /// when no application is running. A resource that is found is turned into text with ToString.
     /// </summary>
-    private string ubersetze(string key)
+    private string ubersetze(object name)
     {
-        object obj = Application.Current.TryFindResource(key);
+        string key = name?.ToString();
+        if (key == null)
+            return string.Empty;
+
+        // Application.Current is null outside a running WPF application, so there are no
+        // resources to search.
+        Application application = Application.Current;
+        if (application == null)
+            return key;
+
+        object obj = application.TryFindResource(key);
         return obj == null ? key : obj.ToString();
     }
 
